A list cell that has been cleaned, or reused for a creator without a profile picture, should show the default avatar and keep showing it. Today the previous creator's picture can still turn up there: a load already under way lands on top of the default, and a cleaned cell keeps reloading when its old creator's picture URL changes. The default also comes back uncropped, although a new cell shows it as a circle. Users may therefore see the wrong face on a video. Resetting or filling a cell must not fail once its activity has been destroyed.

The avatar cell has two ways of going back to the default picture: SetUserImage does it when the URL is null or empty, and Clean does it when the cell is reset. Both call SetImageResource on userProfileImageView and stop there. That changes what the view shows at that moment, but it tells Glide nothing. A request that Glide has started for the same view is still running and still considers the view its target.

That is the first cause of a wrong picture. Say a cell is given a creator whose ProfileImageUrl is "a.jpg" and, before the download finishes, is reused for a creator whose URL is an empty string. Under the present lines the default drawable goes in at once, SetUserImage returns, and when "a.jpg" arrives Glide puts it over the default. The second creator is now shown with the first one's face, and nothing corrects it until another picture is set on the view.

The second cause is the binding. SetModel detaches the previous binding before it makes a new one, and the comment there gives the reason: a reused cell must not reload for an earlier video's user item. Clean does not follow the same rule, and its own summary says the binding stays attached until the next SetModel. So if a cleaned cell's former creator changes picture from "a.jpg" to "b.jpg", the picture reloads and "b.jpg" appears in a cell that is supposed to be blank. With the binding detached in Clean, that change no longer reaches the cell and the default stays.

There is also a mismatch in how the default looks. Initialize loads profilepicdefault through Glide with the circle crop applied, while the two reset paths set the raw resource. If the bundled image is not round already, the same placeholder is a circle in a new cell and a square in a cleaned one. It is the same weakness seen from another side: the default picture is produced in three places, and only one of them does it the way the cell intends.

The obvious narrow remedy is to ask Glide to clear the view and then call SetImageResource as now. I decide against it because it would make the mismatch more common. Initialize starts a Glide load of the cropped default, and for a new cell whose first creator has no URL, that load can finish after the raw resource is set and leave the circle on screen. Clearing first would cancel it and leave the uncropped image every time. Loading the default through Glide in every case solves both problems, because Glide keeps one request per image view and a new one replaces whatever was running.

So I want one private method that shows the default, used by Initialize, by the empty-URL branch and by Clean. In the example above, the empty string now starts a cropped load of profilepicdefault into the same view, the request for "a.jpg" is dropped, and its result has nowhere to land. Calling Clean twice is harmless, since the second call only asks for the same picture again.

Sending Clean through Glide brings a risk that it does not have today. Glide.With throws when it is handed a destroyed activity, and the present guards look only at IsFinishing. An activity torn down for a rotation is destroyed without finishing, so a list that cleans its cells during teardown could start to crash where SetImageResource was safe. The check therefore has to cover the destroyed state as well.

I put that check in one helper and use it in Initialize and SetUserImage too, so that there is a single rule for when Glide may be touched. The effect there is small but real: with a destroyed activity those paths now return early, just as they do for a finishing one, where they would otherwise reach Glide and get its exception. IsDestroyed arrived with API 17, so the helper tests the platform version before reading it; I do not know the lowest version the app supports, and the extra condition costs nothing. It does need the Android.OS import.

When Glide cannot be used, the method that shows the default falls back to SetImageResource, which is what Clean and the empty-URL branch do now. The picture is not cropped in that case, but the screen is closing or already gone, or the context is not an activity at all, in which case Initialize has returned before adding any view. A load still pending on a finishing activity could in theory land during the closing moments, and I accept that.

One trade-off is timing. SetImageResource takes effect immediately, while a Glide load may leave the view empty for a moment if the cropped default is not in memory or the view has not been laid out. Since every cell asks for that same image when it is built, it is probably cached by the time a reset happens. I leave out a placeholder, because it would briefly show the uncropped image again.

For the binding I add a small method that detaches profilePic and sets the field to null, and both SetModel and Clean call it. A SetModel after Clean then finds nothing to detach and binds afresh. I leave UserItem assigned, because without a binding nothing reloads from it. It still has to be checked that the list always calls SetModel before it shows a cleaned cell again, though such a cell would already be showing the default today.

A test should hold back the load of "a.jpg", set a model with an empty URL, release the load and expect the default to remain; the same sequence with Clean in the middle should end the same way. Another should clean a cell, change the old user item's ProfileImageUrl and expect no reload, then call SetModel and expect changes to be followed again. A last one should call Clean with a destroyed activity that is not finishing and expect no exception. The header comment and the summary on Clean describe the old behaviour, so both have to be brought into line.

@@ -2,13 +2,16 @@
  * Shows a list cell's creator avatar as a circle-cropped picture, with a star badge laid over its
  * top-left corner. Initialize builds both image views once. SetModel takes the video's cached
  * creator item, binds to its ProfileImageUrl so the picture reloads when that value changes, and
- * shows the star when the creator is Suggested. Clean puts the default picture back and hides the
- * star. Glide loads are skipped unless the context is an Activity that is not finishing.
+ * shows the star when the creator is Suggested. Clean detaches that binding, puts the default
+ * picture back and hides the star. The default picture goes through Glide like any other, so that
+ * it takes the place of a load still running for an earlier creator. Glide loads are skipped
+ * unless the context is an Activity that is neither finishing nor destroyed.
  */
 using System.Linq.Expressions;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -61,15 +64,14 @@
             FrameLayout.LayoutParams starParams = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
 
             userProfileImageView = new ImageView(Context);
-            Activity activity = Context as Activity;
             // Returning here leaves the star view null and adds neither view, which is why
             // SetStarVisibility checks for null.
-            if (activity == null || activity.IsFinishing)
+            if (!CanLoadWithGlide())
             {
                 return;
             }
 
-            Glide.With(Context).Load(Resource.Drawable.profilepicdefault).Apply(RequestOptions.CircleCropTransform()).Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.Automatic)).Into(userProfileImageView);
+            ShowDefaultImage();
 
             featuredUserImageView = new ImageView(Context);
             featuredUserImageView.SetImageResource(Resource.Mipmap.star_rating);
@@ -84,7 +86,7 @@
 
             // Detaching the previous binding stops a reused cell from reloading when an earlier
             // video's user item changes.
-            this.profilePic?.Detach();
+            DetachProfilePic();
             this.profilePic  = this.SetBinding(() => this.UserItem.ProfileImageUrl);
             this.profilePic.ValueChanged += (sender, e) =>
             {
@@ -104,16 +106,15 @@
                 userProfileImageView.Drawable.Dispose();
             }
 
-            // A null or empty URL shows the bundled default picture directly, with no Glide
-            // request.
+            // A null or empty URL shows the default picture. That also replaces any load still
+            // running for the previous URL, which would otherwise land on top of it.
             if(string.IsNullOrEmpty(url))
             {
-                userProfileImageView.SetImageResource(Resource.Drawable.profilepicdefault);
+                ShowDefaultImage();
                 return;
             }
 
-            Activity activity = Context as Activity;
-            if (activity == null || activity.IsFinishing)
+            if (!CanLoadWithGlide())
             {
                 return;
             }
@@ -128,12 +129,55 @@
         }
 
         /// <summary>
-        /// Resets the picture and star only; the binding stays attached until the next SetModel
-        /// detaches it.
+        /// Shows the bundled default picture, cropped to a circle like every other avatar. Glide
+        /// keeps one request per image view, so this load also cancels one still running for an
+        /// earlier creator.
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            if (!CanLoadWithGlide())
+            {
+                // Without a usable activity the plain resource has to do.
+                userProfileImageView.SetImageResource(Resource.Drawable.profilepicdefault);
+                return;
+            }
+
+            Glide.With(Context).Load(Resource.Drawable.profilepicdefault).Apply(RequestOptions.CircleCropTransform()).Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.Automatic)).Into(userProfileImageView);
+        }
+
+        /// <summary>
+        /// Glide.With throws for a destroyed activity, and a rotation destroys an activity that
+        /// is not finishing, so both states are checked.
+        /// </summary>
+        private bool CanLoadWithGlide()
+        {
+            Activity activity = Context as Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            // IsDestroyed does not exist before API 17.
+            return Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Stops picture changes of the current user item from reaching this cell.
+        /// </summary>
+        private void DetachProfilePic()
+        {
+            this.profilePic?.Detach();
+            this.profilePic = null;
+        }
+
+        /// <summary>
+        /// Detaches the binding and resets the picture and star, so nothing of the earlier creator
+        /// shows up in the cell until the next SetModel.
         /// </summary>
         public void Clean()
         {
-            userProfileImageView.SetImageResource(Resource.Drawable.profilepicdefault);
+            DetachProfilePic();
+            ShowDefaultImage();
             SetStarVisibility(false);
         }
     }
